The command reader in the player takes the words after `wait` and `screen` on trust. `wait two`, `wait` alone, `screen 800` or `screen 800 x` throw an exception instead of answering. That exception ends the session, and the settings are never saved. Anything a tester typed up to that point is lost. A command whose words do not fit its form should be refused with a line that says how to write it, and the session should go on. This covers missing or extra words, numbers that do not parse, and sizes or waits that make no sense.

Today `Command` splits the trimmed line on spaces and joins everything after the first word into `arg`. It then switches on the first word. Some cases answer bad input properly: `tap` reports "nothing to tap named …", `key` reports "only the escape key is known", `yes`/`no` report "no dialog is open", and an unknown word gets the list of commands. Two cases convert text without checking it. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)`. `screen` reads `w[1]` and `w[2]` directly and passes them to `int.Parse`. A missing word after `screen` gives an `IndexOutOfRangeException`, and a word that is not a number, or a missing word after `wait`, gives a `FormatException`.

Neither exception is caught. `Main` calls `Command(line)` inside its read loop and calls `PlayerPrefs.Save()` only after the loop ends. So one mistyped `wait` throws out of `Main` and skips the save. The header comment promises that the settings are saved at `quit` or at the end of input, and this breaks that promise. An empty command also fails when it reaches `Command` directly. `Main` skips blank lines, but a test helper that calls `Program.Command` with an empty string would hit `string.Join(" ", w, 1, -1)` on an empty array and get an `ArgumentOutOfRangeException`.

I could wrap the call in `Main` in a try/catch. That would keep the save, but the answer would be an exception message instead of the command's form. It would also hide real faults in the engine behind the same catch. The tests call `Program.Command` directly and expect null or a message, so the checks belong inside `Command`. There, bad words return a string, just like the answers that already exist.

I want one place that knows how each command is written. I'll add a small private `Usage` method that maps a command word to its form:
- `tap NAME`
- `wait SECONDS` with a number not below 0
- `screen W H` with whole numbers above 0
- for the commands that take nothing, that nothing may follow

The command list that the default case returns becomes a constant, so an empty command can return the same text. That text stays character for character as it is.

Per command, the rules are these:
- `wait` accepts exactly one word parsed with `float.TryParse`. It keeps the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture, so every finite value not below 0 that is accepted today is still accepted.
- The wait value must satisfy `seconds >= 0f`. Written as a negation, that check also turns away NaN, which `TryParse` accepts. Infinity is refused separately, because `Engine.Run` of an endless span would probably never return.
- `screen` needs exactly three words, both sizes must parse as integers, and both must be above zero. A zero or negative screen size is no real screen.
- `tap` with no name answers with its form instead of "nothing to tap named ", which names nothing.
- `pause`, `resume`, `yes` and `no` refuse trailing words. Today `yes please` quietly answers the dialog. A typo like that in a script should be seen, not absorbed.
- `key` already refuses everything but `escape`, so it stays as it is.

Some edge cases need care. The `w.Length == 0` check must come before `arg` is built, because the join itself throws. In the `screen` check, each `TryParse` sits in an `||` chain that returns on failure. That leaves `width` and `height` definitely assigned when the condition is false, so the assignments to `Screen.width` and `Screen.height` compile without dummy values. The yes/no usage check comes before the dialog check. `no thanks` with no dialog open therefore reports the form, not the missing dialog, which is the more useful answer to a malformed line. The order of the other answers is unchanged.

Some examples, old and new:

| Input | Today | After the change |
|---|---|---|
| `wait 2.5` | runs 2.5 s, returns null | the same |
| `wait two` | `FormatException` ends the program, nothing saved | returns "usage: wait SECONDS, with SECONDS a number not below 0"; `Main` prints it in place of the view and reads the next line |
| `screen 800` | `IndexOutOfRangeException` | "usage: screen W H, with W and H whole numbers above 0" |
| `screen 800 600` | sets the size and runs a frame | the same |

For callers, `Program.Command("tap Hard")` in the job tests still reaches `UICamera.Tap` and still gets its non-null answer. The `Do` helper still sees null for every well-formed command. The header comment gets one more sentence saying that a line the player cannot read is answered with its form and the run goes on. The comment on `Command` says the same about refusing before anything runs.

Tests should check three things. Each malformed form returns a non-null answer and runs no frames. A later `quit` still saves the preferences. `wait 0` and `screen 1 1` are still accepted at the edges.

@@ -1,5 +1,6 @@
 // The start: it loads scene 0, runs frames of 1/30 s and reads one command a line, then prints
-// what a person would see. `quit` or the end of input saves the settings and ends.
+// what a person would see. A line it cannot read is answered with how to write it, and the run
+// goes on. `quit` or the end of input saves the settings and ends.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -32,14 +33,19 @@
         Engine.Run(1.5f);
     }
 
-    // Runs one typed command; returns what went wrong, or null.
+    const string Commands = "commands: tap NAME, key escape, wait SECONDS, pause, resume, yes, no, screen W H, quit";
+
+    // Runs one typed command; returns what went wrong, or null. A command whose words do not
+    // fit its form is refused with how to write it, before anything runs.
     public static string Command(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return Commands;
         string arg = string.Join(" ", w, 1, w.Length - 1);
         switch (w[0])
         {
             case "tap":
+                if (arg == "") return Usage("tap");
                 if (!UICamera.Tap(arg)) return "nothing to tap named " + arg;
                 Engine.Run(1f);
                 return null;
@@ -54,26 +60,51 @@
                 Engine.Run(1f);
                 return null;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (w.Length != 2
+                    || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                    return Usage("wait");
+                Engine.Run(seconds);
                 return null;
             case "pause":
             case "resume":
+                if (w.Length != 1) return Usage(w[0]);
                 Engine.Send("OnApplicationPause", w[0] == "pause");
                 Engine.Frame();
                 return null;
             case "yes":
             case "no":
+                if (w.Length != 1) return Usage(w[0]);
                 if (!DialogManager.Instance.isOpen) return "no dialog is open";
                 DialogManager.Instance.Answer(w[0] == "yes");
                 Engine.Frame();
                 return null;
             case "screen":
-                Screen.width = int.Parse(w[1]);
-                Screen.height = int.Parse(w[2]);
+                int width, height;
+                if (w.Length != 3
+                    || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                    || width <= 0 || height <= 0)
+                    return Usage("screen");
+                Screen.width = width;
+                Screen.height = height;
                 Engine.Frame();
                 return null;
             default:
-                return "commands: tap NAME, key escape, wait SECONDS, pause, resume, yes, no, screen W H, quit";
+                return Commands;
+        }
+    }
+
+    // How a command is written; the answer to a command whose words do not fit its form.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "tap": return "usage: tap NAME";
+            case "wait": return "usage: wait SECONDS, with SECONDS a number not below 0";
+            case "screen": return "usage: screen W H, with W and H whole numbers above 0";
+            default: return "usage: " + command + ", with nothing after it";
         }
     }
 }
